The rune strength analysis tells the player only how many equipped runes reach the target quality, for example 2/3. It does not say which equipped runes fall short, so a panel cannot point at the ones worth improving. After an analysis run, callers should be able to read RunesToUpgrade on the rune logic: the equipped runes, special ones included, that are below the current target's quality, closest to it first. It should be empty when the target is already met and before any run. Progress, full flags and the returned text must stay as they are.

GetCurRate takes the equipped runes together with the two special ones, counts those that reach the target's quality floor, and turns the result into a progress string and a ProgressFull flag. The count comes from GetRuneCount, which looks up each rune's Tab_CommonItem row and compares its Quality with ParamList[0]. A rune that fails this comparison simply adds nothing to the count. By the time the method returns, the knowledge of which runes failed is gone.

That is the gap. Take a target with GoalNum 3 and a floor of 4, and equipped runes of quality 2, 4, 3 and 5 in that order. Today the count is 2, the progress reads 2/3 and ProgressFull is false. The player learns that one more rune is needed, but nothing says that the third rune is one quality step away while the first is two. A panel that wants to highlight a rune has to repeat the lookup and the comparison itself, and then keep its idea of the rule in step with this class.

The class already holds everything needed to answer the question, so I want it to keep the answer as a property, RunesToUpgrade, filled during GetCurRate. For the example above it holds the quality 3 rune and then the quality 2 rune. The count is still 2, the progress is still 2/3 and the flag is still false, because the assignments to those members are left alone.

I considered putting the names of the weak runes into the returned string. That would change text that is on screen today, and the dictionary entries would probably need new placeholders. I also considered changing what GetRuneCount returns, but the same method serves the loop over DataList, where only a number matters. A separate property beside the existing results leaves every current reader untouched, and anyone who does not care about it never sees it.

The order matters, because a panel will most likely show or highlight only the first one or two. Highest quality first means the rune closest to the floor leads, which is the smallest step towards the goal. Runes of equal quality should keep the order they have in the rune list, so that the highlight does not jump around between refreshes. List.Sort does not promise to keep equal elements in order, so I insert each rune after all those of the same or better quality. The list is no longer than the set of equipped runes, so the repeated row lookups during insertion should not matter.

When the target is met, the list should be empty even if some equipped runes are below the floor. With GoalNum 2 and the same four runes, the count of 2 already satisfies the goal, and the weaker two hold nothing back. So I fill the list only when CurRate is less than GoalNum, which is the exact opposite of the condition that sets ProgressFull. The list is always measured against vTargetBase, the same target the progress string uses, and not against the later DataList entries, which can have other floors.

The lookup rule has to be shared and not copied. At present GetRuneCount skips ids of 0 or below and ids without a Tab_CommonItem row. If the new list applied a slightly different rule, a rune could be missing from both results or present in both. I therefore move the id check and the row lookup into one small helper that returns the row or null, and use it from the counting and from the new collecting method. The quality comparison in GetRuneCount stays the same, so quality 2, 4 and 5 against a floor of 4 still count 2.

A consequence is that entries with an id of 0 or below never appear in RunesToUpgrade, nor does a rune whose id has no row. That is what I want, since there is no quality to compare and nothing to upgrade. It also means the list can be shorter than the gap: with GoalNum 3, a floor of 4 and only runes of quality 2 and 4 equipped, the progress is 1/3 and the list holds a single rune. The remaining step is then to equip another rune, and the property's comment should say that the list covers equipped runes only.

The value must also be safe to read at any time. AnalyzeManager creates this class with the parameterless constructor and hands it to AddLogic, so the constructor has to leave an empty list behind, and I set it before InitAnalyze runs. GetCurRate starts by putting in a fresh empty list, so a result from an earlier target cannot linger. Using a new list on each run, and not clearing the old one, means a panel that kept the previous result does not see it change underneath it. The elements are still the player's own rune objects, so a panel can match them to its slots by reference.

The setter is private, because only the analysis should decide the content. Code that holds the logic through its AnalyzeLogic base will probably have to cast to reach the property. I accept that: the element type is specific to runes, and widening the base class for one logic would not be justified.

A test should pin down the example with qualities 2, 4, 3 and 5: progress 2/3 and a list of quality 3 then 2. It should also cover two runes of equal low quality staying in slot order, a special rune below the floor showing up, an id of 0 being left out, and an empty list both before the first run and once the goal is met. A second run against a met target after an unmet one should show that the earlier list has been dropped.

@@ -3,6 +3,8 @@
  * strength-analysis target. GetCurRate copies EquipedRuneList, appends the two special rune slots,
  * and counts with GetRuneCount. It fills CurRate, StrProgress and ProgressFull, then re-counts for
  * each DataList entry to decide IsFull and which entry formats the dictionary text.
+ * While the target is not met, RunesToUpgrade holds the equipped runes that miss its quality
+ * floor, so a panel can point at them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,8 +13,16 @@
 
 public class AnalyzeLogicShenWen:AnalyzeLogic
 {
+	/// <summary>
+	/// Equipped runes below the quality floor of the last analysed target, highest quality first.
+	/// Empty before the first GetCurRate and when the target is met. Only equipped runes are
+	/// listed, so there can be fewer of them than the goal still lacks.
+	/// </summary>
+	public List<WELTATRORuneDataUnit> RunesToUpgrade { get; private set; }
+
 	public AnalyzeLogicShenWen()
 	{
+		RunesToUpgrade = new List<WELTATRORuneDataUnit>();
 		InitAnalyze( EAnalyzeLogiceId.ID_ShenWen);
 	}
 	
@@ -25,6 +35,8 @@
 	public override string GetCurRate(Tab_StrengthenBase vTargetBase = null)
 	{
         base.GetCurRate();
+		// A new list each time, so a result handed out earlier does not change.
+		RunesToUpgrade = new List<WELTATRORuneDataUnit>();
 		string str = string.Empty;
 		this.CurStrengthenBaseData = vTargetBase;
 		RuneData runeData = GameManager.gameManager.PlayerDataPool.RuneData;
@@ -49,6 +61,11 @@
 		StrProgress = curProgressBuilder.ToString();
 		MyStrBuilder.Recycle(curProgressBuilder);
 		ProgressFull = CurRate >= vTargetBase.GoalNum;
+		// Once the goal is met, weaker runes hold nothing back and are not reported.
+		if (CurRate < vTargetBase.GoalNum)
+		{
+			RunesToUpgrade = GetRunesBelowQuality(equipFunDataList,vTargetBase);
+		}
 		int nAchieveCount = 0;
 		for (int iDatalist = 0;iDatalist < DataList.Count;iDatalist++)
         {
@@ -88,21 +105,53 @@
 		return base.IsDone();
 	}
 
+    /// <summary>
+    /// Item row of a rune, or null for ids of 0 or below and ids with no Tab_CommonItem row
+    /// </summary>
+    private Tab_CommonItem GetRuneItem(WELTATRORuneDataUnit vRune)
+    {
+        if (vRune.Id <= 0)
+        {
+            return null;
+        }
+        return DataInstance<Tab_CommonItem>.Instance.GetDataById(vRune.Id);
+    }
+
+    /// <summary>
+    /// Runes that GetRuneCount leaves out because of their quality, highest quality first
+    /// </summary>
+    private List<WELTATRORuneDataUnit> GetRunesBelowQuality(List<WELTATRORuneDataUnit> vRuneList,Tab_StrengthenBase vData)
+    {
+        List<WELTATRORuneDataUnit> belowList = new List<WELTATRORuneDataUnit>();
+        for (int i = 0; i < vRuneList.Count; i++)
+        {
+            Tab_CommonItem tabData = GetRuneItem(vRuneList[i]);
+            if (tabData == null || tabData.Quality >= vData.ParamList[0])
+            {
+                continue;
+            }
+            // Step past runes of the same or better quality, so equal ones keep their list order.
+            int nIndex = 0;
+            while (nIndex < belowList.Count && GetRuneItem(belowList[nIndex]).Quality >= tabData.Quality)
+            {
+                nIndex = nIndex + 1;
+            }
+            belowList.Insert(nIndex, vRuneList[i]);
+        }
+        return belowList;
+    }
+
     private int GetRuneCount(List<WELTATRORuneDataUnit> vRuneList,Tab_StrengthenBase vData)
     {
         int nCount = 0;
         for (int i = 0; i < vRuneList.Count; i++)
         {
-            WELTATRORuneDataUnit tmpFashionData = vRuneList[i];
-            // Ids of 0 or below are skipped, and so are ids with no Tab_CommonItem row. With a
-            // floor of 4, runes of quality 2, 4 and 5 count 2.
-            if (tmpFashionData.Id > 0)
+            // Runes without an item row are skipped. With a floor of 4, runes of quality 2, 4
+            // and 5 count 2.
+            Tab_CommonItem tabData = GetRuneItem(vRuneList[i]);
+            if (tabData != null && tabData.Quality >= vData.ParamList[0])
             {
-				Tab_CommonItem tabData = DataInstance<Tab_CommonItem>.Instance.GetDataById(tmpFashionData.Id);
-				if (tabData != null && tabData.Quality >= vData.ParamList[0])
-				{
-					nCount = nCount + 1;
-				}
+                nCount = nCount + 1;
             }
         }
 
